A network API request to trigger a group gets the normal trigger reply whenever the group id is known, even if the active document has no slide for that group and nothing fires. A remote client therefore cannot tell a fired slide from a request that did nothing. Such a request should get the same not-found reply as an unknown id. Requests that do fire a slide should be answered as they are today.

TriggerGroup asks two questions but answers the client on the strength of only the first. It checks whether the id belongs to a known group, then looks for the first arranged cue whose master label is that group. The second result decides only whether TriggerSlide is called. The line that sets TriggerGroup to a new empty message sits after that check, so it runs whether or not a cue was found. The comment at the top of the method even records this, but it leaves the reply meaning no more than "I know that group", which is not what someone pressing a remote button wants to know.

The cue can be null for several ordinary reasons: the resident document is null, it has no active arrangement, or none of its arranged cues carries the group. The null-conditional chain folds all of these into one null, and for the client they amount to the same thing: nothing was there to fire. One check on the cue therefore covers every case, and I see no need to tell them apart in the reply.

For the answer I reuse Common.NotFound, which the unknown-id branch already calls. A new field or a special message would alter the protocol, while clients can already receive a not-found action from this very request. I also considered putting the cue condition into the outer if, but the search depends on the packet that TryFindItem hands out, so an early return once the search is done is simpler. It leaves the trigger and its reply as the straight path at the end. Common.Action is still called just once on each path, so no request ends up with both a trigger reply and a not-found mark.

Take a known group "Bridge" while the active arrangement holds only cues labelled "Verse" and "Chorus". Today FirstOrDefault gives null, the dispatcher call is skipped and the client still receives the empty TriggerGroup reply. Afterwards the same request gets the not-found action and no groups response. For "Chorus" in that document, the cue is found, TriggerSlide runs through the UI dispatcher, and the empty TriggerGroup reply follows, both now and afterwards.

This is a visible change for clients: one that treats not-found as "this group no longer exists" will now also see it for a group that is merely absent from the active arrangement. I accept that, because the present reply claims a success that never happened. Two comments have to follow the new behaviour, the one in the method and the file header, which says both branches attach a groups response. Tests should pin a known group with a matching cue, a known group without one, a document with no active arrangement, and an unknown id, checking in each both the reply and whether TriggerSlide was called.

@@ -1,8 +1,9 @@
 /*
  * Answers network API group requests, either with a list of every group and its id and color, or
  * by firing the slide that matches a group in the active document. Handle picks the branch from
- * whichever request field is set. Both branches build their reply through Common.Build and attach
- * a groups response to the message's action.
+ * whichever request field is set. Both branches build their reply through Common.Build. A groups
+ * response is attached to the message's action, except when a trigger request finds no slide to
+ * fire: that one is answered with a not-found action instead.
  */
 using System.Runtime.CompilerServices;
 using ProPresenter.DO.Arrangements;
@@ -39,8 +40,8 @@
 
     private static NetworkAPI_v1 TriggerGroup(IAPIv1Service service, string id) => Common.Build(v1 =>
     {
-        // An unknown id yields a not-found action. A known id still gets an empty trigger reply
-        // even when no cue below matches.
+        // An unknown id yields a not-found action, and so does a known id when no cue below
+        // matches. The empty trigger reply is sent only after a slide has been triggered.
         if (Common.TryFindItem(service.Groups, id, out var packet))
         {
             // Try to find a cue
@@ -52,15 +53,19 @@
             var cue = resident?.Action.ActiveArrangement?.ArrangedCues
                 .FirstOrDefault(c => c.GroupLabel?.MasterLabel == packet.Item);
 
+            // The group exists, but there is nothing to fire for it right now.
+            if (cue is null)
+            {
+                Common.NotFound(Common.Action(v1));
+                return;
+            }
+
             // The slide is triggered on the UI dispatcher.
-            if (cue is not null)
+            // BOOM!
+            service.Dependencies.UiDispatcher.Invoke(() =>
             {
-                // BOOM!
-                service.Dependencies.UiDispatcher.Invoke(() =>
-                {
-                    service.Triggering.TriggerSlide(cue, null);
-                });
-            }
+                service.Triggering.TriggerSlide(cue, null);
+            });
 
             Common.Action(v1).GroupResponse().TriggerGroup = new();
         }
